Deleting a medical record setup by id accepts an id that names nothing. A null, empty or whitespace-only id goes straight to the rules layer, and the caller gets back whatever int comes out, which does not say that the request itself was wrong. Such an id should be refused before the rules layer is involved, with or without a connection index. The refusal should arrive as the usual LogonException, with a message saying the id is missing. Any other id must still be passed on exactly as given, and deleting by entity or list stays as it is.

Both Delete methods that take a string id do the same thing today: they build an MRSetupRules, call its Delete with the id and return the int. The comment on the shorter one says outright that null or empty ids are not filtered. So an id that cannot name a record is treated exactly like one that can, and the only answer the caller gets is a number the facade does not interpret.

That matters more for a delete than it might elsewhere. A blank id most likely comes from a form field left empty or a selection that was never made, which is a mistake in the caller. If the rules layer matches no row, the mistake probably looks like a record that was already gone. If a row with a blank key happens to exist, it could be removed by accident. Whether MRSetupRules checks the id itself still has to be confirmed, but a refusal at this level is harmless even if it does.

Take Delete(""). Under the present lines a rules object is built, rule.Delete("") runs, and its int goes back to the caller unexamined. With the check in place, the same call ends in a LogonException whose InnerException is an ArgumentException and whose message says the id is null, empty or only whitespace. Delete("   ", 2) goes the same way, and the index 2 is never used. Delete("17") and Delete("17", 2) pass the check and reach the rules layer with the same arguments as now.

I considered returning 0 for a blank id instead of throwing. That would keep the signature quiet, but it would invent a meaning for the int, which the facade otherwise hands back as it comes, and it would leave the caller as uninformed as before. An exception is the honest answer to an input that makes no sense. It also fits the header comment, which already tells callers that LogonException is the one type they have to handle.

For that promise to hold, the check has to sit inside the try and not ahead of it. Placed before the try, the ArgumentException would escape unwrapped and break the contract. Inside it, the existing catch wraps it like any other failure. I put it before the rules object is constructed, since there is no reason to build one for a request that is about to be refused. The wrapper copies ex.Message, so I leave the parameter name out of the ArgumentException constructor: supplying it would append an extra parameter line to the text the caller sees.

The test is shared by the two overloads, so it belongs in one small private method; two copies of the condition and the message could drift apart. It checks for null first and then looks at the trimmed length. The trimming is only for the decision. An id such as " 17 " is still forwarded with its spaces, because stripping them would change what the rules layer receives, and keys with padding may be in use.

Several comments become untrue and have to follow. The remark that ids are not filtered goes. The advice to write Delete((string)null) needs rewording, because that cast still compiles but the call is now refused. The header says every call goes to a new MRSetupRules, so it needs the exception spelled out, and the class summary should tie the rules object to calls that actually reach that layer. The overload ambiguity notes remain correct, since no public signature changes.

A test should cover null, "" and "   " on both overloads, asserting a LogonException with an ArgumentException inside and the expected message. Because the refusal comes before any rules object exists, those cases can probably run without a database. A further case with an ordinary id, and one with surrounding spaces, should pin down that the value arrives unaltered; that one needs whatever setup the rules layer requires.

@@ -3,9 +3,11 @@
  * MRSetupRules object on every call, and returns that object's result unchanged. The facade holds
  * no state between calls, so the methods can be called in any order. Every operation has a twin
  * that also takes a nullable otherConnectionStringIndex, which is forwarded as given; the shorter
- * form calls the rules method without it. Each body catches any exception and rethrows it as a
- * LogonException that keeps the original as its inner exception. Callers therefore need to handle
- * only that one exception type, whatever failed below.
+ * form calls the rules method without it. Each public method catches any exception and rethrows it
+ * as a LogonException that keeps the original as its inner exception. Callers therefore need to
+ * handle only that one exception type, whatever failed below. The one input judged here is the id
+ * of a delete by id: if it is null, empty or only whitespace, the call is refused the same way and
+ * no MRSetupRules is built for it.
  */
 using System;
 using SystemFramework.NewCommon;
@@ -14,8 +16,9 @@
 namespace BusinessFacade.His.MedicalRecord
 {
     /// <summary>
-    /// The class declares no fields of its own. Each method builds and drops its own MRSetupRules,
-    /// so concurrent callers of one instance share nothing at this layer.
+    /// The class declares no fields of its own. Each call that reaches the rules layer builds and
+    /// drops its own MRSetupRules, so concurrent callers of one instance share nothing at this
+    /// layer.
     /// </summary>
     public class MRSetupFacade : BusinessFacadeBase
     {
@@ -164,15 +167,17 @@
         #region Delete
 
         /// <summary>
-        /// The id string goes to MRSetupRules.Delete untouched; null or empty ids are not filtered
-        /// here. A call written as Delete(null) does not compile, because null converts equally
-        /// well to string, MRSetupData and EntityList&lt;MRSetupData&gt;. The caller must cast, for
-        /// example Delete((string)null).
+        /// A null, empty or whitespace-only id is refused with a LogonException. Any other id goes
+        /// to MRSetupRules.Delete untouched, including spaces around it. A call written as
+        /// Delete(null) does not compile, because null converts equally well to string, MRSetupData
+        /// and EntityList&lt;MRSetupData&gt;. Delete((string)null) compiles, but is refused.
         /// </summary>
         public int Delete(string id)
         {
             try
             {
+                // Checked inside the try, so the refusal is wrapped like every other failure.
+                RequireDeleteId(id);
                 BusinessRules.His.MedicalRecord.MRSetupRules rule = new BusinessRules.His.MedicalRecord.MRSetupRules();
                 return rule.Delete(id);
             }
@@ -183,13 +188,15 @@
         }
 
         /// <summary>
-        /// Delete(null, 1) is ambiguous in the same way between the string and MRSetupData forms,
-        /// so the first argument needs a typed value.
+        /// Refuses the same ids as Delete(id), whatever the connection index is. Delete(null, 1) is
+        /// ambiguous in the same way between the string and MRSetupData forms, so the first
+        /// argument needs a typed value.
         /// </summary>
         public int Delete(string id, Int32? otherConnectionStringIndex)
         {
             try
             {
+                RequireDeleteId(id);
                 BusinessRules.His.MedicalRecord.MRSetupRules rule = new BusinessRules.His.MedicalRecord.MRSetupRules();
                 return rule.Delete(id, otherConnectionStringIndex);
             }
@@ -576,5 +583,22 @@
         }
         #endregion
 
+        #region Id check
+
+        /// <summary>
+        /// Refuses an id that cannot name a record. Both Delete overloads that take an id call this
+        /// inside their try, so the ArgumentException reaches the caller as the inner exception of
+        /// a LogonException.
+        /// </summary>
+        private static void RequireDeleteId(string id)
+        {
+            // The trimmed text is used only for this test; the id itself is not changed.
+            if (id == null || id.Trim().Length == 0)
+            {
+                throw new ArgumentException("The id of the MRSetupData record to delete is null, empty or only whitespace.");
+            }
+        }
+        #endregion
+
     }
 }
